The ORM can only answer "how many rows match these conditions" by running a query that loads every matching row into an entity, just so the caller can read the size of the list. For a growing table such as the business log that is wasteful. Callers should be able to get the number of matching rows directly, using the same conditions they already pass to a query, while existing queries behave as before.

Query is the only place here that turns a WhereList into SQL. It builds the column list, appends FROM and the table name, then joins the conditions with AND inside the same method, and it always hands back a list of entities. A caller who only wants a total has to take that list and look at its size, so every matching row travels from the database and becomes an object that is then thrown away. The business log uses this class to query its entries ordered by BizEventTime and AutoId, and a log is the kind of table where that cost keeps growing.

I want a Count method that takes the same WhereList and lets the database do the counting. The condition text must not drift from what Query produces, because a total that disagrees with the rows it describes is worse than no total. Copying the AND loop into a second method would invite exactly that, so I move it into a private WhereSql helper that both methods call. The helper returns either an empty string or a complete " WHERE ..." fragment with its leading space, so each caller can append it straight after the table name. Adding a row limit to Query would be another route, but it would not give a total, and the syntax for limits differs between databases, whereas COUNT(*) is common to them.

Take a table named Orders and a list with one condition that renders as Code = @p0. Today the only statement available is the column SELECT followed by FROM Orders WHERE Code = @p0, and 5000 matches mean 5000 entities. With Count the statement is SELECT COUNT(*) FROM Orders WHERE Code = @p0 with the same single argument, and one number comes back. For a null or empty list the present code adds no WHERE at all; the helper returns an empty string there, so Query still selects everything and Count gives the size of the whole table.

Two details need care. The conditions append their values to args while the text is being built, so the SQL has to be finished before the command is created from it; Count therefore builds the string first and only then opens the connection. The type that comes back for COUNT(*) depends on the provider, so I convert the scalar with Convert.ToInt64 and return long instead of casting. Count takes no ordering, since order cannot affect a total.

Query keeps its signature, its AND joining and its placeholder numbering, so present callers get the same SQL text. A test should pin that Count equals the size of the list from Query for a null list, an empty list, one condition and two conditions joined together, including a comma-separated property group placed second so that the numbering across conditions is exercised. A condition that matches nothing should give 0.

@@ -137,22 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// 按条件统计行数，条件的含义与 Query 相同
+        /// </summary>
+        public long Count(WhereList where) {
+            List<object> args = new List<object>();
+            string sql = "SELECT COUNT(*) FROM " + Config.TableName + WhereSql(where, args);
+            using (IDbConnection conn = Open())
+            using (IDbCommand cmd = Command(conn, sql, args)) {
+                // The numeric type of COUNT(*) depends on the provider, so it is converted.
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         public IList<T> Query(WhereList where, IList<OrderNode> order) {
             List<object> args = new List<object>();
             StringBuilder sb = new StringBuilder("SELECT ");
             for (int i = 0; i < columns.Count; i++) {
                 sb.Append(i == 0 ? "" : ", ").Append(columns[i].Attr.FieldName);
             }
-            sb.Append(" FROM ").Append(Config.TableName);
-            // Conditions are joined with AND; a null or empty list selects every row.
-            if (where != null && where.Count > 0) {
-                sb.Append(" WHERE ");
-                for (int i = 0; i < where.Count; i++) {
-                    // Condition appends its values to args, so placeholder numbering continues
-                    // across conditions.
-                    sb.Append(i == 0 ? "" : " AND ").Append(Condition(where[i], args));
-                }
-            }
+            sb.Append(" FROM ").Append(Config.TableName).Append(WhereSql(where, args));
             if (order != null && order.Count > 0) {
                 sb.Append(" ORDER BY ");
                 for (int i = 0; i < order.Count; i++) {
@@ -216,6 +220,20 @@
             throw new ArgumentException(typeof(T).Name + "没有映射的属性" + property);
         }
 
+        string WhereSql(WhereList where, List<object> args) {
+            // Conditions are joined with AND; a null or empty list matches every row.
+            if (where == null || where.Count == 0) {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(" WHERE ");
+            for (int i = 0; i < where.Count; i++) {
+                // Condition appends its values to args, so placeholder numbering continues
+                // across conditions.
+                sb.Append(i == 0 ? "" : " AND ").Append(Condition(where[i], args));
+            }
+            return sb.ToString();
+        }
+
         string Condition(WhereNode node, List<object> args) {
             // Comma-separated property names become an OR group with one parameter per field, all
             // holding the same value. With two earlier args, "Code,Name" gives (F1 = @p2 OR F2 =
